On range category series, choosing the low or high column with a lambda only works when the property sits directly on the data item. For an expression such as m => m.Price.Low, the series ends up with just "Low", so the column points at a member the item does not have, and nothing signals the mistake. Both the low and high lambda forms should yield the full dotted path, "Price.Low", when the expression is a plain chain of members starting from the item. Single-property lambdas, and expressions that are not such a chain, should give what they give today.

Both lambda overloads hand the expression to ModelMetadata.FromLambdaExpression and store modelMetadata.PropertyName on the model. That property is the name of the last member only. The comment in the low overload admits as much: nested member expressions lose their leading path. The high overload has the same behaviour without saying so.

The effect is easiest to see with values. Given m => m.Price.Low, the present lines set LowMemberPath to "Low", and m => m.Price.High sets HighMemberPath to "High". If the item has a Price object and no Low or High of its own, both columns name something that is not there. The expression compiles and the builder returns normally, so the caller gets no hint. Worse, if the item does have its own Low, the series silently plots the wrong column.

Under the new lines the same two expressions give "Price.Low" and "Price.High". For m => m.Low the walk finds no parent member, the root is the lambda parameter, and the result is "Low", as now. A deeper chain such as m => m.Day.Price.Low gives "Day.Price.Low", because each parent name is put in front of what has been gathered so far.

I want one private helper used by both overloads, since low and high must never disagree about how a path is formed. The helper still calls ModelMetadata.FromLambdaExpression first. That call is what decides which expressions are acceptable, so something like m => m.Low + 1 is still refused by the same code in the same way, and the name of the last member still comes from PropertyName. Only the leading part is new.

The obvious alternative is ExpressionHelper.GetExpressionText from the same MVC library, which produces dotted text in one call. I prefer not to use it because it is built for form field names. As I understand it, it drops a leading member called Model, writes indexers in brackets, and includes the name of a captured local variable. The first would lose part of a legitimate path, and the other two would change results for expressions that are not simple chains from the item. A short loop over MemberExpression is easier to reason about here.

The check on the root matters for that reason. If the chain ends at a captured variable, a static member, a cast or an indexer, a partly built path would be misleading, so the helper falls back to the last name, exactly what is stored today. So m => m.Prices[0].Low still yields "Low". That is no better than before, but guessing at an indexer syntax the chart may not understand would be a separate decision. The doc comments say the full path applies to members reached directly from the item, which keeps the promise honest.

Two smaller cases deserve a thought. When the metadata has no property name, as with m => m or a final member that is a field, the helper returns that null untouched, so the stored value does not change. And m => m.Low.Value on a nullable property goes from "Value" to "Low.Value"; neither is likely to be a useful column, and since TProperty accepts a nullable type, selecting m.Low itself is the right form. I do not want a special rule for it.

The visible change for callers is limited to nested chains: anyone passing one now gets the longer string. That is the point of the work, though a caller whose client data happens to be flattened would notice. It also relies on the chart resolving dotted paths on the client, which it probably does for a setting called a member path, but that still has to be checked against the widget. HorizontalRangeCategorySeries derives from this class, so it picks the behaviour up by inheritance, and the signatures of both overloads stay as they are.

Tests should pin both overloads separately, with a single property, a two-level chain and a three-level chain, reading the value back from the model. A further pair should cover the fallback: an indexer in the middle and a captured object, each expecting only the last name. One more should confirm that an unsupported expression such as an addition still throws, since that guards the decision to keep the metadata call in front of the walk.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the low column of the input from a property expression.
+        /// Members reached directly from the item through other members, such as
+        /// <c>m => m.Price.Low</c>, give the full dotted path.
         /// </summary>
         /// <typeparam name="TProperty">The type of the return value of the lambda expression but typically also the type of the property identified by the lambda expression.</typeparam>
         /// <param name="expr">A lambda expression of the form <c>m => m.Property</c></param>
@@ -50,16 +52,16 @@
         public A LowMemberPath<TProperty>(
             Expression<Func<T, TProperty>> expr)
         {
-            // As elsewhere, only the final property name is kept, so nested member expressions
-            // lose their leading path.
-            var modelMetadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
+            var memberPath = GetRangeMemberPath(expr);
             M m = this.Model;
-            m.LowMemberPath = modelMetadata.PropertyName;
+            m.LowMemberPath = memberPath;
             return (A)(object)this;
         }
 
         /// <summary>
         /// Gets or sets the high column of the input from a property expression.
+        /// Members reached directly from the item through other members, such as
+        /// <c>m => m.Price.High</c>, give the full dotted path.
         /// </summary>
         /// <typeparam name="TProperty">The type of the return value of the lambda expression but typically also the type of the property identified by the lambda expression.</typeparam>
         /// <param name="expr">A lambda expression of the form <c>m => m.Property</c></param>
@@ -67,10 +69,41 @@
         public A HighMemberPath<TProperty>(
             Expression<Func<T, TProperty>> expr)
         {
+            var memberPath = GetRangeMemberPath(expr);
+            M m = this.Model;
+            m.HighMemberPath = memberPath;
+            return (A)(object)this;
+        }
+
+        /// <summary>
+        /// Builds the member path selected by a property expression.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the return value of the lambda expression.</typeparam>
+        /// <param name="expr">A lambda expression of the form <c>m => m.Property</c> or <c>m => m.Parent.Property</c></param>
+        /// <returns>The dotted path, or only the final property name if the expression is not a plain member chain.</returns>
+        private static string GetRangeMemberPath<TProperty>(
+            Expression<Func<T, TProperty>> expr)
+        {
+            // The metadata lookup also rejects the expressions that cannot name a column.
             var modelMetadata = ModelMetadata.FromLambdaExpression<T, TProperty>(expr, new ViewDataDictionary<T>());
-            M m = this.Model;
-            m.HighMemberPath = modelMetadata.PropertyName;
-            return (A)(object)this;
+            string path = modelMetadata.PropertyName;
+            MemberExpression member = expr.Body as MemberExpression;
+            if (path == null || member == null)
+            {
+                return path;
+            }
+
+            MemberExpression parent = member.Expression as MemberExpression;
+            while (parent != null)
+            {
+                path = parent.Member.Name + "." + path;
+                member = parent;
+                parent = member.Expression as MemberExpression;
+            }
+
+            // A chain that does not start at the item itself (a captured variable, a cast or an
+            // indexer, for example) has no meaningful leading path.
+            return member.Expression is ParameterExpression ? path : modelMetadata.PropertyName;
         }
 	}
 }
